An RpcFile can exist before its local file does: it starts with only its FileInfo, and the file is attached later. Code that needs the file can only ask again and again until the answer stops being null. Callers should be able to wait on the record for a limited time, getting the file as soon as it is attached, or null once the time is up. A negative limit should be refused. Attaching must also be safe across threads: when two threads attach different files at once, one must get the existing IllegalStateException instead of silently overwriting the other.

The record is built for two situations. Either the file is known at construction, or only the FileInfo is, in which case init receives null for the file and getFile answers null until setFile supplies one. The second situation is the ordinary one for a download, since the download agent creates its RpcFile from an id and a FileInfo. Between those two moments the object has no way to tell anybody that the file has arrived.

Today getFile simply returns the field. A thread that needs the file has to loop over getFile with a sleep, and choose between burning cycles and noticing late. The object that knows the exact moment of arrival is this one, because setFile is where a late file comes in. So the waiting belongs here, and not in each caller or in a listener bolted on beside the transfer code.

There is a second weakness in the same spot. setFile tests this.file and then assigns it, with nothing holding the two steps together. Suppose the field is null, one thread calls setFile with a.bin and another with b.bin. Both can see null, both pass the test, and whichever assigns last wins. Neither gets the IllegalStateException that the summary promises for replacing a set file with a different one.

Plain field access also gives no firm promise about when another thread sees the new value. With a wait built on top, these points stop being theoretical: a waiter by definition runs on a different thread from the one that attaches. So the test, the assignment and the wake-up have to happen under one lock, and the reads have to take the same lock.

I use a private object, fileLock, rather than locking on the RpcFile itself. Instances are handed around and kept in a registry, so outside code could lock on one for its own reasons and stall an attach, or pulse it and disturb waiters. A private readonly field rules that out, and since its initializer runs before any constructor body, it is never null by the time a method can be called.

For the wait itself I choose Monitor.Wait and Monitor.PulseAll over an event object. An event would be a second piece of state beside the field, and setFile(null) would have to reset it in step. With the monitor, the condition is the field: awaitFile loops while file is null, and there is nothing else that can disagree with it. PulseAll rather than Pulse, because several threads may want the same file and all of them can go on once it is there.

The limit is mandatory. A transfer that fails probably never calls setFile, and the record has no notion of failure, so an unbounded wait would be an easy way to hang a thread for good. A limit of 0 is allowed and means one look without waiting. A negative limit is a caller's mistake, and it throws IllegalArgumentException, in the same manner as the existing IllegalStateException in setFile. Running out of time returns null, which is what getFile already means by "no file".

The time has to be measured across the whole call and not per wake-up, since a thread can wake and still find null. Take a limit of 5000. If a.bin is attached after 1200 milliseconds, setFile pulses, the loop sees a non-null field and returns it at that point. If it is cleared again before the waiter gets the lock, the waiter sees null, computes 3800 left and sleeps for that long, not for another 5000. Under the present code the same caller would have had to poll getFile through the first 1200 milliseconds. Stopwatch suits this because a change of the system clock does not affect it.

Monitor.Wait takes its milliseconds as an int, while the limit is a long, as is usual for timeouts in this kind of API. A plain cast of 3000000000 would turn negative. So each sleep is capped at int.MaxValue: the first slice is 2147483647, and if nothing has happened the loop computes the remaining 852516353 and sleeps again. The cap costs one expression and spares callers a hidden upper bound.

The rules of setFile stay as they are for a single thread. After a.bin is set, setting an equal file succeeds, setting b.bin throws with the same text, and null clears the field so that b.bin can follow. In the two-thread case above, whoever takes the lock first stores its file, and the other now finds a non-null, different file and throws. That is the one result that changes for existing callers, and it is the result the rule already describes. The throw leaves the lock block normally, so the lock is released.

Clearing with null does not pulse. A waiter is only interested in a file being there, so waking it for null would just send it back to sleep. Setting an equal file again does pulse, which is harmless. The case where a file is attached and cleared before a waiter runs is a real miss, and I state it in the summary instead of remembering old files, because handing out a file that has since been withdrawn would be worse.

getFile keeps its signature and its answers, only reading under the lock, so callers such as the upload and value translation code are unaffected. toString also reads the field, so it copies it under the lock first and builds the text afterwards. That keeps the FileInfo's own text building outside the lock. The comments on the file-less constructor, on the class and on setFile need to mention the wait, since they are where someone would look for it.

A test should pin down an attached file being returned at once, a limit of 0 on an empty record giving null, and a limit of -1 throwing. It should start a waiter, attach a file from another thread and check that the waiter gets that same file well before its limit, and do so with two waiters to cover PulseAll. One more case should race two different files through setFile and assert that exactly one call throws and getFile returns the other one's file.

@@ -2,10 +2,13 @@
  * Pairs a transfer id with an optional local File and the FileInfo describing it. Each constructor
  * validates its own required arguments and then calls init. init replaces a missing id with a
  * random UUID string and builds a missing FileInfo from the File. A file can be attached later
- * through setFile, but once set it cannot be swapped for a different one.
+ * through setFile, but once set it cannot be swapped for a different one. Attaching is safe across
+ * threads, and awaitFile lets a thread wait a limited time for the file to be attached.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using global::java.io;
 using global::java.lang;
 using global::java.util;
@@ -20,6 +23,10 @@
 
 		private FileInfo fileInfo;
 
+		// Guards file once the instance is constructed, and is what awaitFile waits on. It is
+		// private so that no outside code can hold it or pulse it.
+		private readonly object fileLock = new object();
+
 		[LineNumberTable(new byte[] { 1, 104, 114, 107 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public RpcFile(File file)
@@ -32,7 +39,45 @@
 
 		public virtual File getFile()
 		{
-			return file;
+			lock (fileLock)
+			{
+				return file;
+			}
+		}
+
+		/// <summary>
+		/// Returns the local file, waiting up to timeoutMillis for setFile to supply one. A file
+		/// that is already attached is returned at once, and a timeout of 0 looks once without
+		/// waiting. Returns null when the time runs out with no file attached; a negative timeout
+		/// throws IllegalArgumentException. A file that is attached and cleared again before the
+		/// waiting thread gets to look is missed, and the wait goes on for the time that is left.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual File awaitFile(long timeoutMillis)
+		{
+			if (timeoutMillis < 0)
+			{
+				string text = "The timeout for the RpcFile instance must not be negative.";
+				throw new IllegalArgumentException(text);
+			}
+			Stopwatch watch = Stopwatch.StartNew();
+			lock (fileLock)
+			{
+				while (file == null)
+				{
+					// Measured from the start of the call, so waking up early does not extend
+					// the total time.
+					long remaining = timeoutMillis - watch.ElapsedMilliseconds;
+					if (remaining <= 0)
+					{
+						return null;
+					}
+					// Monitor.Wait takes an int. A longer wait is split into several by the loop.
+					int slice = (remaining > int.MaxValue) ? int.MaxValue : (int)remaining;
+					Monitor.Wait(fileLock, slice);
+				}
+				return file;
+			}
 		}
 
 		public virtual FileInfo getFileInfo()
@@ -88,7 +133,8 @@
 		public RpcFile(FileInfo fileInfo)
 		{
 			org.apache.commons.lang3.Validate.notNull(fileInfo, "fileInfo", new object[0]);
-			// Gives a record with no local file; getFile returns null until setFile supplies one.
+			// Gives a record with no local file; getFile returns null until setFile supplies one,
+			// and awaitFile waits for that to happen.
 			this.init(null, null, fileInfo);
 		}
 
@@ -105,18 +151,27 @@
 		/// A file may be set when none is set, re-set to an equal file, or cleared with null.
 		/// Replacing a set file with a different one throws IllegalStateException: after A is set,
 		/// setFile(A) succeeds, setFile(B) throws, and setFile(null) clears so that B can follow.
-		/// fileInfo is never updated here.
+		/// fileInfo is never updated here. The check and the assignment share one lock, so when two
+		/// threads attach different files at the same time, one of them gets the exception.
+		/// Attaching a file wakes every thread waiting in awaitFile; clearing wakes none.
 		/// </summary>
 		[LineNumberTable(new byte[] { 33, 121, 144, 103 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setFile(File file)
 		{
-			if (file != null && this.file != null && !file.equals(this.file))
-			{
-				string text = "The file for the RpcFile instance can be set only once.";
-				throw new IllegalStateException(text);
-			}
-			this.file = file;
+			lock (fileLock)
+			{
+				if (file != null && this.file != null && !file.equals(this.file))
+				{
+					string text = "The file for the RpcFile instance can be set only once.";
+					throw new IllegalStateException(text);
+				}
+				this.file = file;
+				if (file != null)
+				{
+					Monitor.PulseAll(fileLock);
+				}
+			}
 		}
 
 		[LineNumberTable(new byte[] { 159, 186, 104, 127, 16, 114, 114, 107 })]
@@ -133,8 +188,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string toString()
 		{
+			File current;
+			lock (fileLock)
+			{
+				current = file;
+			}
 			return new StringBuilder().append("RpcFile [id=").append(id).append(", file=")
-				.append(file)
+				.append(current)
 				.append(", fileInfo=")
 				.append(fileInfo)
 				.append("]")
